Filter columns can only be described by hand. A screen whose data already sits in an ADO.NET table must repeat each column's name, label and value type, although the table's own columns hold all three. A wrong type goes unnoticed until the condition is built with the wrong quotes. It should be possible to get a filter column directly from a DataColumn, optionally with a different label, and to get a ready set from a whole DataTable, leaving out columns that no typed value can sensibly be compared with. Columns described by hand must behave exactly as they do now.

A filter column here is a small immutable description: a name, a label for users, a value type, and the text that goes before and after a value. The header says that each constructor decides the quotes in its own way and that nothing can change the fields afterwards. So everything has to be right at construction, and today the caller is the only source of that information.

The product and product family screens in the licensing part of the program already have typed data columns at hand. They pass ColumnName from such a column, then a literal label, then SqlFilterColumnType.String. The data column also knows its DataType and its Caption, but neither reaches this class. The value type is therefore a second, hand-kept copy of a fact that the data column already states, and nothing compares the two.

The cost of a wrong copy lies in the quotes. The typed constructor picks them from the column type: Date and String get single quotes, while Double and any other value get none. The filter control joins the name, the operator, the prefix, the value and the suffix into the condition, so the declared type decides directly how the literal is written.

Take a DataColumn named Quantity with data type int and caption "Qty on hand". Described by hand as String with that label, it has single quotes on both sides, and a greater-than filter on 5 reads Quantity > '5'. Built from the data column, its display name is still "Qty on hand", but its type is Double and both quotes are empty, so the same filter reads Quantity > 5. A DataColumn named CreatedOn of type DateTime with no caption gives CreatedOn as both name and display name, type Date, and single quotes.

I prefer static methods to more constructors. A constructor taking a DataColumn would sit beside the one taking only a string, and a literal null argument would then no longer compile, because neither overload is better. Static methods leave constructor overload resolution alone, so existing calls bind as before. The name FromDataColumn also says at the call site where the description comes from, which another overload of new would not.

There are two forms for a single column. One uses the caption, which ADO.NET returns as the column name when no caption has been set, so an ordinary column always has a readable label. The other takes a label, because the existing screens use wording such as "Product Family Id" that may not be stored in the table. In that form I pass the label straight to the constructor and do not fall back to the caption, so the given label always wins.

For the type I switch on Type.GetTypeCode. DateTime becomes Date, every integral and floating type plus Decimal becomes Double, and everything else becomes String. The default matters: a Guid or a bool written without quotes is usually not a valid literal, whereas most databases probably convert the quoted form. I send only the numeric codes to the unquoted side and let anything unfamiliar be quoted. An enum-typed column reports the code of its underlying integer and so counts as a number, which matches how it is probably stored.

I leave the quote rule in the constructor and do not compute quotes a second time. The new code picks a type and hands it over, so there is still one place that turns a type into quotes. The mapping does depend on that rule, though: if String ever stopped being quoted, Guid columns would go wrong without any visible link. A short comment beside the switch records the dependency.

SqlFilterColumnType also has PartialString, which the filter control treats separately. A data column cannot say whether users want whole or partial matches, so I never choose it automatically. Plain text maps to String, as the existing screens declare it, and anyone who wants partial matching or unusual quotes still uses a constructor. The comment on the labelled form says so.

The whole-table method returns an array because the filter form already accepts one, so its result can be passed straight on. It keeps the table's column order and uses captions as labels. It leaves out two kinds of column. Binary columns go because a value typed by a user cannot sensibly be compared with them. Columns with an Expression go because they are computed in memory and the database most likely has no such column. Someone who asks for one of these by name through the single-column method still gets it, since that is an explicit choice.

A null DataColumn or DataTable raises ArgumentNullException. Turning it into a column with an empty name would only postpone the failure until a condition without a column name is built. An empty table, or one with only binary and computed columns, gives an empty array, not null. Names are taken as they stand, so a column name containing a space needs the same care it already needs when ColumnName is passed by hand. The file gains System.Data and System.Collections.Generic; it still has to be checked that the project references the System.Data assembly, though a Windows Forms project usually does.

Tests should pin the mapping with one column each of int, decimal, DateTime, string, bool and Guid, checking the column type and both quotes. They should check that an unset caption yields the column name, that a set caption becomes the display name and the ToString text, and that a given label beats the caption. For tables, a mix of text, byte[] and expression columns should return only the text ones, in order. A null argument should throw in all three public methods.

@@ -1,10 +1,13 @@
 /*
  * Describes one filterable column: its name, the name shown to users, its value type, and the text
  * to put before and after its values. Each constructor decides the quotes in its own way, and
- * nothing can change the fields afterwards.
+ * nothing can change the fields afterwards. Columns can also be built from an ADO.NET DataColumn or
+ * DataTable, which then supplies the names, captions and value types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 namespace LanviTia.Windows.Forms
@@ -86,6 +89,7 @@
 
 			_columnType = columnType;
 			// Date and String get single quotes. Double and any other value get no quotes.
+			// ColumnTypeFor relies on this rule, so keep the two in step.
 			switch(_columnType)
 			{
 				case SqlFilterColumnType.Date:
@@ -133,6 +137,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The caption, which is the column name unless one was set, becomes the display name.
+		/// </summary>
+		public static SqlFilterColumn FromDataColumn(DataColumn column)
+		{
+			if(null == column)
+			{
+				throw new ArgumentNullException("column");
+			}
+			return FromDataColumn(column, column.Caption);
+		}
+
+		/// <summary>
+		/// The given displayName wins over the caption. The column type, and with it the quotes,
+		/// follows from the data type. For partial matches or other quotes, use a constructor.
+		/// </summary>
+		public static SqlFilterColumn FromDataColumn(DataColumn column, string displayName)
+		{
+			if(null == column)
+			{
+				throw new ArgumentNullException("column");
+			}
+			return new SqlFilterColumn(column.ColumnName, displayName, ColumnTypeFor(column.DataType));
+		}
+
 		public string Name
 		{
 			get
@@ -172,12 +201,61 @@
 		#region METHODS
 
 		/// <summary>
+		/// Gives the filter columns in table order. Binary columns and columns computed by an
+		/// expression are left out, since a typed value cannot sensibly be compared with them.
+		/// </summary>
+		public static SqlFilterColumn[] FromDataTable(DataTable table)
+		{
+			if(null == table)
+			{
+				throw new ArgumentNullException("table");
+			}
+			List<SqlFilterColumn> columns = new List<SqlFilterColumn>();
+			foreach(DataColumn column in table.Columns)
+			{
+				if(typeof(byte[]) == column.DataType || column.Expression.Length > 0)
+				{
+					continue;
+				}
+				columns.Add(FromDataColumn(column));
+			}
+			return columns.ToArray();
+		}
+
+		/// <summary>
 		/// List controls that display objects through ToString will show the display name rather
 		/// than the name.
 		/// </summary>
 		public override string ToString()
 		{
 			return DisplayName;
+		}
+
+		/// <summary>
+		/// Only numbers map to the unquoted Double. Anything unfamiliar, such as a Guid or a bool,
+		/// maps to String so that its value is quoted.
+		/// </summary>
+		static SqlFilterColumnType ColumnTypeFor(Type dataType)
+		{
+			switch(Type.GetTypeCode(dataType))
+			{
+				case TypeCode.DateTime:
+					return SqlFilterColumnType.Date;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return SqlFilterColumnType.Double;
+				default:
+					return SqlFilterColumnType.String;
+			}
 		}
 		#endregion
 	}
